The hammer test command reads like a copy of another command. Its chat help text says "Run a series of chat commands to test the game.", which says nothing about what it does. The failure log line is ungrammatical ("Exception throw…") and does not say which hammer was swinging. The final message claims "All objects interacted with the hammer" even when some strikes threw or no hammer exists at all. The help text and messages should describe the run accurately. The closing report should give how many hammers were used, how many blocks were struck and how many attempts failed, so an admin can judge the run from chat alone.

The command walks `Item.AllItems` and keeps only `ToolItem`s whose `ToolCategory` is `Hammer`. For each of those it walks `BlockManager.BlockTypes`, keeps the types for which `Block.Is<Constructed>` holds, and places each one two steps forward of a fixed point. It puts the player back at that point, builds a `HitLeft` interaction context and calls `item.OnActLeft`. Any exception inside the try goes to `Helpers.Log(e, blockType, "Exception throw when using hammer with ")`. At the end `Helpers.Success(s.ElapsedMilliseconds, "All objects interacted with the hammer in ")` reports the time.

Every piece of text an admin sees is weak. The `ChatSubCommand` description is generic boilerplate, so the help listing gives no hint that this command places blocks in front of you and hits them. The log prefix says "throw" where it means "thrown". It also names only the block type, yet the outer loop may cover several hammers, so a failure cannot be traced to the tool that caused it. The success line is the worst part. It is printed whenever the loops finish, whether every strike worked, half of them threw, or no item matched the hammer check and nothing ran. "All objects interacted with the hammer" is then simply false. The singular "the hammer" is also wrong whenever more than one hammer exists.

The fix stays within text and reporting. I rewrite the description so it says what the command does. I reword the failure message and put the hammer's type name into it. I keep three running totals and fold them into the final message. The totals are hammers that passed the filter, strikes whose `OnActLeft` call returned, and attempts that ended in the catch block. They are needed because an honest report cannot be worded without them. I name the hammer with `item.GetType().Name`. That is plain reflection and needs no extra import or any display-name API the file does not already use.

I keep the existing helpers rather than building a new way of messaging the user. `Helpers.Log` and `Helpers.Success` are the reporting channel this integration-test framework uses, and probably what the other tests use too. Calling chat or notification APIs from here would bring in calls the file does not make and break the shared format. Both helpers take a prefix string. The existing prefixes end in "with " and "in ", which suggests the helper probably appends the block type or the elapsed milliseconds after the text. I keep that shape. The success prefix still ends in " in ", and the log prefix ends in ": " so the block type that is probably appended reads as the object of the sentence.

The counters go right after `s.Restart()` and before the outer loop, so they start at zero for each run. `hammersUsed` is incremented right after the hammer filter passes. `blocksStruck` is incremented right after `item.OnActLeft(context)` returns, inside the try, so a strike that throws never counts as struck. `strikesFailed` is incremented in the catch. That catch covers any exception from `World.SetBlock`, `GetBlock`, `SetPosition`, building the context, the strike itself, or clearing the inventory afterwards. I word it as "attempts failed" rather than "strikes failed" because a throw can happen before the hammer is swung. If the inventory clear throws after a successful strike, that pair counts as both struck and failed. The wording "attempts failed" stays accurate in that case, so I accept it rather than restructure the try.

Some cases need care. With no hammer in `Item.AllItems`, the old code prints "All objects interacted with the hammer in" followed by a few milliseconds, which misleads. The new code prints a line with zero hammers and zero blocks, so the empty run is obvious. The offline early return does not change: it still skips the stopwatch stop and the report, and the comment above it is still true. The method name `Hammers` stays, since it is probably the subcommand name admins type. The chat authorization level stays `Admin`.

Take one hammer and three constructed block types where the second throws inside `OnActLeft`. Today the output is one log line beginning "Exception throw when using hammer with " and then the block, followed by "All objects interacted with the hammer in " and the milliseconds. With the change, the log line begins "Exception thrown when striking with " followed by the hammer's type name and a colon. The final line reads "Struck 2 constructed blocks using 1 hammers (1 attempts failed) in " and then the time. With two hammers and five constructed types and no failures, the final line says 10 blocks, 2 hammers and 0 failed attempts, which matches the two nested loops exactly.

I also fix comments that are slightly wrong or sloppy, because they describe the same behaviour the messages now report. "Get a list of every item" describes iteration, not list building. "//Verify it's a tool and it's a hammer." lacks the space the rest of the file uses. "For every constructed block" sits above a loop over all block types that filters afterwards. "Create constructed block" and "Set object on a position" are vague about what is placed and where. The file header gains a sentence about the new totals so it matches what the method now reports.

Grammar such as "1 hammers" and "1 attempts" is a known wart. I keep the plain form because the report is for admins, and pluralisation logic would add branching to a test command for little gain. The numbers themselves are what matter.

A test of the command, or a manual check, should pin down three things. The hammer count equals the number of items passing the `ToolCategory.Hammer` filter. Struck plus failed covers every hammer and constructed-type pair when no exception occurs after a strike has returned. A deliberately failing block type shows up in the log with both the hammer's type name and the block type.

Nothing outside the method depends on these strings as far as I can tell. The help text and the messages are display only, so other callers keep working. The stopwatch, the loop order and the placement logic all stay as they are.

@@ -2,8 +2,10 @@
  * Provides an admin command that strikes every constructed block type with every hammer tool. For
  * each hammer and each block type marked Constructed, it places the block two steps forward from a
  * fixed start point. It then moves the player back to that point, calls OnActLeft with a HitLeft
- * interaction, and clears the toolbar and carried slot. Exceptions are logged per block type, and
- * the run ends early if the user goes offline; otherwise it reports the total elapsed time.
+ * interaction, and clears the toolbar and carried slot. Exceptions are logged per block type
+ * together with the hammer that was in use, and the run ends early if the user goes offline.
+ * Otherwise it reports how many hammers were used, how many blocks were struck, how many
+ * attempts failed, and the total elapsed time.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.DynamicValues;
@@ -36,7 +38,7 @@
     [ChatCommandHandler]
     public static class TestHammer
     {
-        [ChatSubCommand("Test", "Run a series of chat commands to test the game.", ChatAuthorizationLevel.Admin)]
+        [ChatSubCommand("Test", "Place every constructed block type in front of you and strike it with every hammer, then report the results.", ChatAuthorizationLevel.Admin)]
         public static void Hammers(User user)
         {
             var s = new Stopwatch();
@@ -46,14 +48,20 @@
             Vector3i p = user.Position.CeilingToInt();
             s.Restart();
             
-            // Get a list of every item.
+            // Running totals shown in the final report.
+            var hammersUsed = 0;
+            var blocksStruck = 0;
+            var strikesFailed = 0;
+
+            // Go through every registered item.
             foreach (var item in Item.AllItems)
             {
-                //Verify it's a tool and it's a hammer.
+                // Only hammer tools are used for striking.
                 if (item is not ToolItem toolItem || toolItem.ToolCategory is not ToolCategory.Hammer)
                     continue;
+                hammersUsed++;
 
-                // For every constructed block.
+                // For every block type; non-constructed ones are filtered out below.
                 foreach (Type blockType in BlockManager.BlockTypes)
                 {
                     // Verify it's a constructed block.
@@ -64,10 +72,10 @@
                         continue;
                     }
 
-                    // Create constructed block
+                    // Place the constructed block and strike it.
                     try
                     {
-                        // Set object on a position
+                        // Place the block two steps forward of the start point.
                         var worldPos = p + (Vector3i.Forward * 2);
                         // Every block is placed at the same spot and replaces the one from the
                         // previous strike.
@@ -79,6 +87,7 @@
                         // the hammer's OnActLeft.
                         var context = new InteractionInfo { Method = InteractionMethod.HitLeft, }.MakeContext(user.Player);
                         item.OnActLeft(context);
+                        blocksStruck++;
                         // Both slots are cleared after every strike, so each strike starts from
                         // the same empty toolbar and carried slot.
                         user.Inventory.Toolbar.Clear();
@@ -92,17 +101,19 @@
                     }
                     catch (Exception e)
                     {
-                        // The failing block type is logged and the loop continues with the next
-                        // type.
-                        Helpers.Log(e, blockType, "Exception throw when using hammer with ");
+                        // The failing block type is logged with the hammer in use, counted as a
+                        // failed attempt, and the loop continues with the next type.
+                        strikesFailed++;
+                        Helpers.Log(e, blockType, $"Exception thrown when striking with {item.GetType().Name}: ");
                     }
                 }
             }
 
             s.Stop();
 
-            // The elapsed time covers every hammer and block pair that was tried.
-            Helpers.Success(s.ElapsedMilliseconds, "All objects interacted with the hammer in ");
+            // The elapsed time covers every hammer and block pair that was tried; the totals show
+            // how many strikes landed and how many attempts threw.
+            Helpers.Success(s.ElapsedMilliseconds, $"Struck {blocksStruck} constructed blocks using {hammersUsed} hammers ({strikesFailed} attempts failed) in ");
         }
     }
 }
